Translating, rotating, scaling or rounding a segment changes the coordinates of the Point3D objects it currently holds. Because the StartPoint and EndPoint setters keep the caller's instance, a point shared by two segments moves twice when both are translated, and a point the caller still holds changes unexpectedly. Changing one segment's shape must never alter a Point3D that other code holds. Points read or assigned earlier should keep their coordinates, while the segment itself still changes in place. If an operation fails on one endpoint, the segment should keep its previous shape, including when projecting.

The fault is about who owns a point. TransformBy calls StartPoint.TransformBy and EndPoint.TransformBy directly, and Round calls startPoint.Round(d) and endPoint.Round(d). All four calls act on the existing Point3D objects, so every other holder of those objects sees the new coordinates as well.

That would be harmless if the segment were the only owner of its points, but it is not. The comment on the StartPoint property says the setters store the given instance as it is, unlike the constructors, which clone. A point assigned through a setter therefore stays shared with whoever supplied it, and a point read through the getter is the segment's live instance too.

A joint between two segments shows the damage. Say p is (10,0,0), segment a runs from (0,0,0) to p, and segment b runs from p to (10,5,0), with p assigned to both through the setters. Translating both by (1,0,0) should give a joint at (11,0,0). Under the present code, a.Translate moves p to (11,0,0), and b.Translate then moves the same object again, to (12,0,0).

So a ends up as (1,0,0) to (12,0,0), and b as (12,0,0) to (11,5,0). Both lengths and one direction are wrong, and nothing throws. The same shared instance also makes a single translation of a silently drag the start of b along, although nobody asked b to move.

With the new code, TransformBy clones both endpoints, transforms the clones and then assigns them. The first translation gives a the end (11,0,0) and leaves p at (10,0,0). The second starts b from that untouched p, so b becomes (11,0,0) to (11,5,0). The segments meet where they should, and p still reads (10,0,0).

Round has the same problem on a smaller scale. If a caller keeps a measured point (1.26,2.34,0), assigns it as StartPoint and calls Round(1), the measured point itself presumably becomes (1.3,2.3,0), assuming d counts decimals. After the change only the segment's own copy is rounded, and the caller still has the measured value.

ProjectTo is already closer to the right behaviour, because it assigns the points returned by Point3D.ProjectTo to the fields. It does assign the start before the end is projected, though. If projecting the end throws, the segment is left with a projected start and an old end, which is neither the previous shape nor the requested one. TransformBy and Round have the same gap, since they change the start before they reach the end.

I therefore use one order in all three methods: copy both points, work on both copies, and assign only when both are done. An exception from either endpoint then leaves the two stored points as they were. In ProjectTo I also call the projection on clones, so the guarantee does not depend on whether Point3D.ProjectTo always returns a fresh object, which I would otherwise have to check.

The alternative that the code itself suggests is to clone in the setters, as the constructors do. That covers only half of the problem, because a point obtained from the getter before a translation would still be the live instance and would still move. It would also change what plain assignment means, for example for code that assigns a point and then adjusts that point on purpose. Copying where the coordinates change covers both directions, so the setters stay as they are.

Returning a new segment from these methods is not an option either. They return void, and Path3D calls curve.ProjectTo(plane) and goes on working with the same curve. The segment object has to remain the thing that changes, and only its endpoint instances are replaced. Elsewhere in the program, CurveHelper already clones s1.EndPoint before passing it out as a result, so treating these points as something that must not leak fits the existing habit.

There is a visible consequence for callers. Code that reads StartPoint, translates the segment and expects the earlier reference to follow now has to read the property again. Likewise, after such an operation, changing the originally assigned point directly no longer affects the segment. Any code that moves one segment in order to drag a neighbour through a shared point would lose that effect. I think that is unlikely to be intended, but it is worth a search before merging.

I deliberately leave one neighbouring case alone. Projecting a segment that stands perpendicular to the plane, or rounding a very short one, can make both endpoints coincide and so produce an invalid segment. Today that happens without an exception from the method, and callers probably test the result afterwards. Throwing there would be a separate decision, so the new code assigns collapsed points just as before. The null and validity checks also keep their order and their exceptions.

The Translate, Rotate and Scale overloads need no code of their own, because their shared comment states that they all end in TransformBy. That comment, the file header and the remark on the setters should describe the new ownership rule, since the setters' behaviour is only safe together with it. The old comment in TransformBy, which says that it acts on whatever instances are currently assigned, becomes false and has to go. The cost is two small clones per operation, which should hardly matter next to the transformation itself.

Tests should pin the shared joint first: two segments holding the same p, both translated by (1,0,0), meeting at (11,0,0) with p unchanged. A second test should read StartPoint before Round and check that the earlier reference keeps its coordinates while the segment reports the rounded ones. A third should do the same around ProjectTo, and also check that the segment object itself ends up on the plane. If a Transformation that fails on its second use can be built in a test, it should confirm that both endpoints keep their old values.

@@ -2,10 +2,12 @@
  * Models a straight curve between two 3D points and fills the general curve contract for it:
  * validity, planarity, projection, transforms, length, bounding box, tangent and orientation. The
  * start point, end point and optional metadata are the only state. Transforms, projection and
- * rounding change this segment's own points rather than returning a new segment, so callers who
- * need the old shape should call Clone first. Most operations first check IsValid and throw
- * InvalidCurveException when it fails. Equality compares points within a tolerance and then
- * compares metadata.
+ * rounding change this segment in place rather than returning a new segment, so callers who need
+ * the old shape should call Clone first. They do this by giving the segment new endpoint
+ * instances: a Point3D that was assigned to the segment or read from it before such a call keeps
+ * its coordinates, so segments that share a point instance can be changed independently. Most
+ * operations first check IsValid and throw InvalidCurveException when it fails. Equality compares
+ * points within a tolerance and then compares metadata.
  */
 using System;
 using System.Collections.Generic;
@@ -263,6 +265,12 @@
         return StartPoint.IsOn(plane, precision) && EndPoint.IsOn(plane, precision);
     }
 
+    /// <summary>
+    /// Replaces both endpoints by their projections on the plane. Point instances handed in or read
+    /// earlier are not changed, and if projecting either endpoint throws, the segment keeps both of
+    /// its old endpoints. The result is not checked: a segment perpendicular to the plane collapses
+    /// to a single point, after which IsValid is false.
+    /// </summary>
     public void ProjectTo(PlanarSurface plane, double precision = 1e-6)
     {
         if (plane == null)
@@ -275,15 +283,25 @@
             throw new InvalidCurveException(null);
         }
 
-        // Each endpoint is projected separately, and the returned points replace the fields.
-        startPoint = startPoint.ProjectTo(plane, precision);
-
-        endPoint = endPoint.ProjectTo(plane, precision);
+        // Projecting copies keeps the current instances untouched, whatever the point's own
+        // ProjectTo does with the instance it is called on.
+        Point3D startCopy = (Point3D)startPoint.Clone();
+        Point3D endCopy = (Point3D)endPoint.Clone();
+
+        Point3D projectedStart = startCopy.ProjectTo(plane, precision);
+        Point3D projectedEnd = endCopy.ProjectTo(plane, precision);
+
+        // Both projections have succeeded here, so the segment never holds one projected and one
+        // old endpoint.
+        startPoint = projectedStart;
+        endPoint = projectedEnd;
     }
 
     /// <summary>
     /// d is passed unchanged to each point's Round. Negative values are rejected before validity is
-    /// checked.
+    /// checked. The rounded points are new instances, so a point that is shared with other code
+    /// keeps its unrounded coordinates. The result is not checked: endpoints that round to the same
+    /// position leave the segment invalid.
     /// </summary>
     public void Round(int d)
     {
@@ -297,14 +315,21 @@
             throw new InvalidCurveException(null);
         }
 
-        startPoint.Round(d);
-
-        endPoint.Round(d);
+        // Point3D.Round changes the instance it is called on, so it is called on copies.
+        Point3D roundedStart = (Point3D)startPoint.Clone();
+        Point3D roundedEnd = (Point3D)endPoint.Clone();
+
+        roundedStart.Round(d);
+        roundedEnd.Round(d);
+
+        startPoint = roundedStart;
+        endPoint = roundedEnd;
     }
 
     /// <summary>
     /// Every Translate, Rotate and Scale overload ends in TransformBy, so its null and validity
-    /// checks apply to each of them.
+    /// checks apply to each of them, and so does its rule that existing point instances are replaced
+    /// rather than moved.
     /// </summary>
     public void Translate(Vector3D translation)
     {
@@ -369,6 +394,13 @@
         TransformBy(scale);
     }
 
+    /// <summary>
+    /// Gives the segment transformed copies of its endpoints. The previous point instances keep
+    /// their coordinates, so two segments that share a joint can both be transformed without moving
+    /// that joint twice. A point read from StartPoint or EndPoint before this call does not follow
+    /// the segment; read the property again to get the new position. If transforming either endpoint
+    /// throws, the segment keeps both of its old endpoints.
+    /// </summary>
     public void TransformBy(Transformation transformation)
     {
         if (transformation == null)
@@ -381,11 +413,17 @@
             throw new InvalidCurveException(null);
         }
 
-        // Goes through the public properties, so it acts on whatever point instances are currently
-        // assigned to them.
-        StartPoint.TransformBy(transformation);
-
-        EndPoint.TransformBy(transformation);
+        // Point3D.TransformBy changes the instance it is called on, and the current instances may
+        // be shared with a caller or with another curve, so only copies are transformed.
+        Point3D transformedStart = (Point3D)StartPoint.Clone();
+        Point3D transformedEnd = (Point3D)EndPoint.Clone();
+
+        transformedStart.TransformBy(transformation);
+        transformedEnd.TransformBy(transformation);
+
+        // Assigned only after both transformations have succeeded.
+        StartPoint = transformedStart;
+        EndPoint = transformedEnd;
     }
 
     #endregion
@@ -421,7 +459,9 @@
 
     /// <summary>
     /// These setters store the given instance as it is, unlike the constructors, which clone.
-    /// Assigning null makes IsValid false.
+    /// Changing that instance directly therefore changes the segment too, until a transform,
+    /// projection or rounding replaces it with a new instance. The segment's own operations never
+    /// change the coordinates of an assigned instance. Assigning null makes IsValid false.
     /// </summary>
     public Point3D StartPoint
     {
